Only the single-athlete lookup attaches a country flag today. The full list, whether fetched directly or returned after adding an athlete, always comes back without flags, so a screen that lists athletes with their flags has to look each athlete up one by one. The list methods should be able to attach flags the same way the single lookup does, as an opt-in setting on the service. It should stay off by default, so existing callers get exactly what they get now. A flag path that cannot be turned into a URI can then fail a whole list.

The service has three read paths. `AddAthlete` and the parameterless `GetAthleteData` both rebuild a list of `AthleteInfo` from the athlete table. For each row they read `id`, `AthleteName`, `AthleteID` and `AthleteCountry`, and nothing else. `GetAthleteData(int AthleteID)` builds one athlete the same way. It then calls `_iflagInfoService.LikeFlagWhere(Athlete.AthleteCountry)` and, when a flag row comes back, builds a `BitmapImage` from the working directory plus the stored `FlagPath` and puts it in `Athlete.FlagPath`. So `FlagPath` is set only on the single-athlete path. Every athlete in a list has it unset.

This is a real gap, not a design choice. The flag logic already exists and is tied to this class's job. It sits inline in one method, though, so the list paths cannot reuse it. A caller who wants flags on a list has to take each `AthleteID` from the list and call the single lookup again. That reads every athlete row a second time just to get at the flag code.

I want the list paths to be able to do the same flag step, without changing what any current caller gets. The usage I know of builds the service with both real data services, adds athletes, deletes one and checks the list by name. None of that should change. That is why the behaviour has to be opt-in and off by default. I'll use a plain settable boolean property on `AthleteService`. It defaults to false, and when it is true both list methods attach flags.

I considered adding a parameter to the parameterless `GetAthleteData` instead. That method probably implements `IAthleteService`. A version with an optional parameter would not satisfy the interface's parameterless member, and changing the interface is outside this class. A second method such as a "with flags" variant would also work. But the after-add list in `AddAthlete` would need the same treatment, and that doubles the surface. A single property covers both list paths, keeps every existing signature as it is, and can be set once where the service is built.

The flag code should live in one place. I'll move the body of the flag lookup out of `GetAthleteData(int)` into a private helper that takes an `AthleteInfo` and fills its `FlagPath`. The single-athlete method then calls the helper exactly where the inline block used to be, inside the `data.Rows.Count > 0` branch. Its behaviour does not change: same query key, same `Rows.Count > 0` check, same URI built from `Environment.CurrentDirectory` plus the stored path, same `BeginInit`/`EndInit` pairing. The two comments that explain the lookup key and the path concatenation go with the code into the helper, so they stay true. The single-athlete method itself never consults the new property, because it has always attached flags.

In both list loops, the helper call goes after the `AthleteInfo` is built and before it is added to `AllAthlete`, guarded by the property. The rest of the loop stays as it is: the `Convert.ToInt32` calls, the `ToString` calls, and the null-when-empty return. The DBNull comment in `AddAthlete` is still accurate. When the table has no rows the loop does not run, so no flag lookup happens and the method still returns null.

Here is an example. Say the athlete table holds one row: id 1, AthleteName "Kim", AthleteID 501, AthleteCountry "KOR". The flag table has a row whose `FlagPath` is `\Flags\kor.png`, and the working directory is `C:\App`. Today `GetAthleteData()` returns one athlete with `FlagPath` unset. With the property left false, it returns exactly that. With the property true, the same athlete comes back with a `BitmapImage` whose `UriSource` is `C:\App\Flags\kor.png`. That is the same image `GetAthleteData(501)` produced before and still produces. Now take a second athlete, "Lopez" with country "ESP", and no matching flag row. With the option on, Lopez's `FlagPath` stays unset, as it would on the single path, and the list still has both entries in table order.

There are edge cases. The first is the failure mode that the existing comment already describes. A stored `FlagPath` that yields a malformed URI makes `new Uri` throw, and nothing catches it. On the single path, that fails one lookup. On a list with the option on, it fails the whole list, including the list returned by `AddAthlete`. By then the insert has already happened, so the caller never sees the refreshed list. I'm keeping the helper's error handling as it is rather than quietly swallowing the exception on the list path. Diverging from the single path would hide bad flag data in one place and expose it in the other. This is the main reason the option is off by default, and the header comment should say so. The second edge case is an empty country. `ToString` on a DBNull gives an empty string, and `LikeFlagWhere` with an empty key probably matches whatever flag comes first, given that it is a LIKE query. The single path already behaves that way, and the list path will inherit it unchanged. I note it rather than change it here.

The cost is a flag query and an image per athlete, so a long list with the option on makes one flag query per row. That is acceptable for an opt-in setting. The inline block already pays the same cost per lookup, and a caller looping over the single method would make those queries anyway, plus an extra athlete read each time.

The class header comment describes flags as a single-athlete feature and says the list methods read four columns. I'll extend it to say that, with the setting on, the list methods attach flags the same way, and that a malformed stored path then throws out of the list call. The single-method comment about an empty `AthleteInfo` stays accurate and needs no change.

A test should pin down three things. With the property at its default, `GetAthleteData()` and `AddAthlete` return athletes whose `FlagPath` is null even when a matching flag row exists, which matches today's results and keeps the existing scenario passing. With the property on and a flag row for the athlete's country, every listed athlete with a match has a `FlagPath` whose `UriSource` equals the working directory joined with the stored path, and athletes without a match keep a null `FlagPath`. Finally, `GetAthleteData(int)` still attaches the flag whatever the property is set to.

@@ -4,7 +4,9 @@
  * image as a WPF BitmapImage. The list methods read the id, AthleteName, AthleteID and
  * AthleteCountry columns of each row. They return null rather than an empty list when the table
  * has no rows. Adding an athlete is followed by a full reread, so the caller gets the whole
- * refreshed list.
+ * refreshed list. When AttachFlagsToList is set, both list methods attach each athlete's flag
+ * the same way the single lookup does; it is off by default, and with it on a malformed stored
+ * flag path throws out of the whole list call.
  */
 using SelreLin.IMatchService;
 using SelreLin.Model.DataContext;
@@ -20,6 +22,11 @@
         IAthleteInfoService _athleteInfoService;
 
         IFlagInfoService _iflagInfoService;
+
+        /// <summary>
+        /// 列表方法是否也为每个运动员附加国旗，默认不附加
+        /// </summary>
+        public bool AttachFlagsToList { get; set; }
         public AthleteService( IAthleteInfoService athleteInfoService,IFlagInfoService iflagInfoService)
         {
             _athleteInfoService = athleteInfoService;
@@ -48,6 +55,10 @@
                         AthleteID = Convert.ToInt32(dt.Rows[i]["AthleteID"]),
                         AthleteCountry = dt.Rows[i]["AthleteCountry"].ToString(),
                     };
+                    if (AttachFlagsToList)
+                    {
+                        AttachFlag(m);
+                    }
                     AllAthlete.Add(m);
                 }
             }
@@ -73,6 +84,10 @@
                         AthleteCountry = data.Rows[i]["AthleteCountry"].ToString(),
                         AthleteID = Convert.ToInt32(data.Rows[i]["AthleteID"]),
                     };
+                    if (AttachFlagsToList)
+                    {
+                        AttachFlag(m);
+                    }
                     AllAthlete.Add(m);
                 }
             }
@@ -94,23 +109,30 @@
                             AthleteCountry = data.Rows[0]["AthleteCountry"].ToString(),
                             AthleteID = Convert.ToInt32(data.Rows[0]["AthleteID"]),
                     };
-                // The flag lookup uses the athlete's country text as its key; when no flag row
-                // matches, FlagPath stays unset.
-                var data2 = _iflagInfoService.LikeFlagWhere(Athlete.AthleteCountry);
-                if (data2.Rows.Count > 0)
-                {
-                System.Windows.Media.Imaging.BitmapImage uriFlagPath = new System.Windows.Media.Imaging.BitmapImage();
-                uriFlagPath.BeginInit();
-                // The stored FlagPath is appended to the working directory as plain text, so it
-                // must begin with a path separator: C:\App plus \Flags\a.png gives
-                // C:\App\Flags\a.png. A malformed result throws from new Uri and is not caught
-                // here; UriSource is set between BeginInit and EndInit as BitmapImage requires.
-                uriFlagPath.UriSource = new Uri(Environment.CurrentDirectory + data2.Rows[0]["FlagPath"].ToString());
-                uriFlagPath.EndInit();
-                Athlete.FlagPath = uriFlagPath;
-                }
+                AttachFlag(Athlete);
             }
             return Athlete;
+        }
+
+        // Looks up the flag for the athlete's country and sets FlagPath; shared by the single
+        // lookup and, when AttachFlagsToList is on, by the list methods.
+        private void AttachFlag(AthleteInfo Athlete)
+        {
+            // The flag lookup uses the athlete's country text as its key; when no flag row
+            // matches, FlagPath stays unset.
+            var data2 = _iflagInfoService.LikeFlagWhere(Athlete.AthleteCountry);
+            if (data2.Rows.Count > 0)
+            {
+            System.Windows.Media.Imaging.BitmapImage uriFlagPath = new System.Windows.Media.Imaging.BitmapImage();
+            uriFlagPath.BeginInit();
+            // The stored FlagPath is appended to the working directory as plain text, so it
+            // must begin with a path separator: C:\App plus \Flags\a.png gives
+            // C:\App\Flags\a.png. A malformed result throws from new Uri and is not caught
+            // here; UriSource is set between BeginInit and EndInit as BitmapImage requires.
+            uriFlagPath.UriSource = new Uri(Environment.CurrentDirectory + data2.Rows[0]["FlagPath"].ToString());
+            uriFlagPath.EndInit();
+            Athlete.FlagPath = uriFlagPath;
+            }
         }
       
     }
